The automatic authorization attributes for MidUrlConsulta each carry their own full copy of the same check: finding the domain service, choosing the headers and asking for the right. Only the operation differs between update, insert, delete and query, so any change to the rule has to be made four times and can easily drift. We want that rule to exist once, with each attribute stating only which operation it covers. The four attribute names, creating them without arguments, the optional-service Authorize call and every authorization result must stay exactly as they are today.

The insert, delete and query Auto attributes are the same class written out three times. Each declares a private _domainService field, overrides IsAuthorized, and offers a public Authorize that stores its argument and calls IsAuthorized with two nulls. The comment in the insert version even says it uses the same resolution as the update attribute: stored service first, then the context's service, then HTTP headers. So there are four statements of one rule.

What really differs is a single argument. The update attribute passes AuthorizationType.Update to ValidateAuthorization, and the others pass Insert, Delete and Query. The entity name literal, the choice between domainService.Headers and ServiceHelper.GetHttpHeaders, and the trailing false are identical in all four calls. Everything else around that one argument is repetition.

This matters because an authorization rule is something I want to read and change in one place. If the entity name or the fallback for headers ever needs to move, someone has to find four long lines and alter them in step. Missing one would compile without complaint, and it would leave one operation checked differently from its siblings. Nothing in the present structure helps to notice that.

I will put the rule into an abstract base class, MidUrlConsultaCustomAuthorizationAutoAttribute, which derives from AuthorizationAttribute just as the concrete ones do now. It holds the service field, the IsAuthorized override and Authorize, plus a read-only _authorizationType that its constructor receives. Each concrete attribute then shrinks to a parameterless constructor that hands its operation to the base.

The base can grow out of the update attribute's body, because that one already carries the fullest explanatory comments. The return line there stops naming AuthorizationType.Update and uses this._authorizationType instead. The update attribute itself becomes a small class like the other three, placed directly after the base.

I consider a static helper method that takes the operation and the context, but it solves only half of the problem. Each attribute would still need its own field, its own override and its own Authorize, because the stored service belongs to the instance. The repeated scaffolding would survive, and the helper would need the service passed in from four places. A base class fits state and behaviour that belong together.

Another option is one public attribute with the operation as a constructor argument, replacing the four. That breaks the names other code relies on: the domain service creates each of the four Auto attributes by name, without arguments, and calls Authorize(this) on the query one at least. Keeping four thin types costs little and leaves that code alone.

An abstract property overridden in each attribute would also work. I prefer the constructor argument because the operation is fixed for the life of the object, and a read-only field says so directly. It also means a new concrete attribute cannot be written without stating its operation, since the base offers no parameterless constructor.

Accessibility needs some care. The concrete attributes are public, so their base has to be public too, or the compiler rejects it. I make its constructor internal, because it exists only for the attributes in this assembly and nobody outside should derive from it. That also avoids an accessibility conflict should AuthorizationType itself be internal. I take AuthorizationType to be an enum, which is probably right given how its members are used, but a build has to confirm that it works as a field type.

Take an insert attribute on which a caller runs Authorize(svc). Today it stores svc, calls IsAuthorized(null, null), finds the stored service non-null and validates with AuthorizationType.Insert and svc.Headers. With the base class, the constructor has already set _authorizationType to AuthorizationType.Insert, Authorize stores svc in the base's field, and ValidateAuthorization receives the same four arguments. The result is therefore the same.

Now take a delete attribute that the framework calls with a context holding no such domain service, and with nothing stored. At present the as cast yields null, so the headers come from ServiceHelper.GetHttpHeaders() and the operation is AuthorizationType.Delete. The shared version follows the same order and sends the same operation and headers. Calling Authorize() without an argument also still ends at GetHttpHeaders, because it stores null and passes a null context.

The stored service stays an instance field that lives between calls, as it does now. The field is private to the base, but every attribute object still has its own, so nothing becomes shared between two attributes. I deliberately leave its lifetime alone, since this work is about having one copy of the rule and not about altering when a service is used.

For callers, source code compiles as before: construction takes no arguments, and Authorize keeps its signature and default value, only inherited. Already compiled callers should work too, because the runtime looks up inherited methods through the base chain. The one visible difference is in the type hierarchy: the direct base type of the four is now the shared class, and Authorize is declared there. Only reflection that asks for the base type, a member's declaring type or declared members alone would notice.

A test should pin the mapping, because that is the only thing each concrete attribute still says and the easiest thing to get wrong by copying. For each of the four it should confirm that the operation reaching ValidateAuthorization is its own, once through Authorize with a service and once without. ValidateAuthorization is called statically, so observing this probably needs headers whose rights differ per operation. The comments also have to follow: the header should mention the shared base, and the summary on Authorize can no longer speak of update rights only.

@@ -2,7 +2,8 @@
  * Defines authorization attributes for update, insert, delete and query operations on
  * MidUrlConsulta. The four plain attributes return Allowed whatever principal or context they
  * receive. The four Auto attributes delegate to BeltaroAutorization.ValidateAuthorization with
- * their operation type and the entity's fully qualified name. They send the headers of a
+ * their operation type and the entity's fully qualified name. That check is written once, in
+ * their abstract base class; each Auto attribute only names its operation. They send the headers of a
  * MidCadastroUrlConsultaDSDomainService when one can be found, and otherwise the headers from
  * ServiceHelper.GetHttpHeaders. An Auto attribute runs either through the framework calling
  * IsAuthorized with a context, or through Authorize, which stores a service on the instance and
@@ -69,9 +70,25 @@
         }
     }
 
-    /// <summary> user your CustomAthorizationAttribute for specific Authorizations </summary>
-    public class MidUrlConsultaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Shared check of the four Auto attributes. It finds the domain service, chooses the headers
+    /// and validates the operation that the concrete attribute passed to the constructor.
+    /// </summary>
+    public abstract class MidUrlConsultaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation the concrete attribute stands for; fixed for the life of the instance.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Internal because only the Auto attributes of this assembly are meant to derive from it.
+        /// </summary>
+        internal MidUrlConsultaCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Only Authorize sets this field, and the value stays on the instance. A later framework
         /// call to IsAuthorized therefore uses the service last passed to Authorize instead of the
@@ -93,13 +110,13 @@
             }
 
             #region Autorization
-            // automatic authorization for  Update on Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta", domainService == default(MidCadastroUrlConsultaDSDomainService) ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // automatic authorization for the operation of the concrete attribute on MidUrlConsulta
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta", domainService == default(MidCadastroUrlConsultaDSDomainService) ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
             #endregion Autorization
         }
 
         /// <summary>
-        /// Lets callers check update rights outside the framework pipeline. Calling Authorize()
+        /// Lets callers check the attribute's operation outside the framework pipeline. Calling Authorize()
         /// with no argument resets the field to null, so the check uses
         /// ServiceHelper.GetHttpHeaders. Calling Authorize(svc) uses svc.Headers.
         /// </summary>
@@ -113,109 +130,50 @@
     }
 
     /// <summary> user your CustomAthorizationAttribute for specific Authorizations </summary>
-    public class MidUrlConsultaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidUrlConsultaUpdateCustomAuthorizationAutoAttribute : MidUrlConsultaCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Stored by Authorize and kept between calls; when non-null it overrides the service found
-        /// in the context.
+        /// Runs the shared check with AuthorizationType.Update.
         /// </summary>
-        private MidCadastroUrlConsultaDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidUrlConsultaUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            // Same resolution as the update attribute: stored service first, then the context's
-            // service, then HTTP headers. The check uses AuthorizationType.Insert.
-            var domainService = this._domainService;
-            if (domainService == default(MidCadastroUrlConsultaDSDomainService))
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlConsultaDSDomainService)) as MidCadastroUrlConsultaDSDomainService;
-            }
-
-            #region Autorization
-            // automatic authorization for  Insert on Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta", domainService == default(MidCadastroUrlConsultaDSDomainService) ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            #endregion Autorization
-        }
-
-        /// <summary>
-        /// Calling with no argument clears the stored service, so validation falls back to
-        /// ServiceHelper.GetHttpHeaders.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCadastroUrlConsultaDSDomainService domainService = default(MidCadastroUrlConsultaDSDomainService))
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary> user your CustomAthorizationAttribute for specific Authorizations </summary>
-    public class MidUrlConsultaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidUrlConsultaInsertCustomAuthorizationAutoAttribute : MidUrlConsultaCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Stored by Authorize and kept between calls; when non-null it overrides the service found
-        /// in the context.
+        /// Runs the shared check with AuthorizationType.Insert.
         /// </summary>
-        private MidCadastroUrlConsultaDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidUrlConsultaInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            // Resolves the service in the same order as the other Auto attributes and validates
-            // with AuthorizationType.Delete.
-            var domainService = this._domainService;
-            if (domainService == default(MidCadastroUrlConsultaDSDomainService))
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlConsultaDSDomainService)) as MidCadastroUrlConsultaDSDomainService;
-            }
-
-            #region Autorization
-            // automatic authorization for  Delete on Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta", domainService == default(MidCadastroUrlConsultaDSDomainService) ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            #endregion Autorization
-        }
-
-        /// <summary>
-        /// Stores the given service, or null, and runs the check with no principal or context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCadastroUrlConsultaDSDomainService domainService = default(MidCadastroUrlConsultaDSDomainService))
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary> user your CustomAthorizationAttribute for specific Authorizations </summary>
-    public class MidUrlConsultaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidUrlConsultaDeleteCustomAuthorizationAutoAttribute : MidUrlConsultaCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Stored by Authorize and kept between calls; when non-null it overrides the service found
-        /// in the context.
+        /// Runs the shared check with AuthorizationType.Delete.
         /// </summary>
-        private MidCadastroUrlConsultaDSDomainService _domainService;
+        public MidUrlConsultaDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+    /// <summary> user your CustomAthorizationAttribute for specific Authorizations </summary>
+    public class MidUrlConsultaQueryCustomAuthorizationAutoAttribute : MidUrlConsultaCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Runs the shared check with AuthorizationType.Query, which covers reads.
+        /// </summary>
+        public MidUrlConsultaQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            // Resolves the service in the same order as the other Auto attributes; the check
-            // passes AuthorizationType.Query for reads.
-            var domainService = this._domainService;
-            if (domainService == default(MidCadastroUrlConsultaDSDomainService))
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlConsultaDSDomainService)) as MidCadastroUrlConsultaDSDomainService;
-            }
-
-            #region Autorization
-            // automatic authorization for  Select on Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroUrlConsultaDS.MidUrlConsulta", domainService == default(MidCadastroUrlConsultaDSDomainService) ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            #endregion Autorization
-        }
-
-        /// <summary>
-        /// Stores the given service, or null, and runs the query check with no principal or
-        /// context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCadastroUrlConsultaDSDomainService domainService = default(MidCadastroUrlConsultaDSDomainService))
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
